In CDA_VRT_PROTOCOL_LINKDOCS the same lookup code is written out several times. Both GetInstance overloads decide for themselves between the given apartment and BaseObject, and each casts both results to the entity class. The CdaVrtProtocolLinkdocsID and Number properties likewise repeat the same index-and-cast on Fields. A change to how instances or value fields are looked up therefore has to be made in several places that can drift apart. Please state each of these rules once. Public members, signatures, defaults, results and exceptions must stay as they are, because client forms depend on them.

The class has two GetInstance overloads, one taking isNew and one taking primaryKey. Each consists of a single conditional expression. If apartment is null, the call goes to BaseObject.GetInstance, otherwise it goes to apartment.GetInstance, and each branch casts its own result to CDA_VRT_PROTOCOL_LINKDOCS. That makes two null checks and four identical casts for one rule. Only the second argument of the library call really differs.

The comment explaining that rule sits inside the isNew overload only. Somebody who reads the primaryKey overload gets no hint that the same condition on _Entity applies there. The two value properties have a smaller version of the same problem: CdaVrtProtocolLinkdocsID and Number both index Fields by a constant and cast the result to a field class.

I want one private static method that owns the choice of source and the cast, and one private method that owns the typed field lookup. The first, RetrieveInstance, receives the apartment and two delegates: fromBase for the case without an apartment, and fromApartment for the case with one. Each overload then supplies only the two library calls that are specific to it, and the comment about the cast moves to the method that performs it.

The tempting shortcut is to fold both overloads into one method with an object parameter. I reject that because isNew is a bool and primaryKey is an object, and the library probably has a separate overload for each. If isNew travelled through an object parameter, the compiler would bind the library call by the static type object, and the flag true could end up treated as a primary key. With lambdas, each call is still written with its own argument, so isNew remains a bool at the point where the overload is chosen. I note this in the summary of the isNew overload, since it is the mistake a later reader is most likely to make.

Another possibility is to keep the conditional in each overload and only pull the cast out in front of it. That halves the casts but leaves the null check duplicated. It also needs a common static type for the two branches, and I would have to check what the two library methods declare. Returning object from both delegates avoids the question, because any reference type converts to object and the final cast checks the real class at run time.

To check the first path, I take GetInstance(true), where apartment defaults to null. Today the condition apartment == null is true, so BaseObject.GetInstance(_Entity, true) runs and its result is cast. In the new form RetrieveInstance evaluates the same condition, calls fromBase, which makes that same call with the bool true, and casts the result. The fromApartment delegate is never invoked, so the null apartment is never dereferenced.

For the second path I take GetInstance(key, apartment), with key typed as object and a non-null apartment. Today this evaluates apartment.GetInstance(_Entity, key) and casts the result. Afterwards fromApartment receives that same apartment as its source argument and makes the same call with the same key. BaseObject is not asked directly in either version, and exactly one library call happens per request.

The failure cases also have to match. If the library returns null, a reference cast lets null through both before and after. If it returns an object of another class, the cast throws InvalidCastException in both versions; only the stack trace gains a frame. An exception thrown inside a library call passes through the delegate unchanged, because nothing catches it.

The field lookup becomes GetTypedField, a generic method with a class constraint. For Number, the present getter evaluates (StringField)Fields[aNumber], and the new one evaluates the same index and checks the result against StringField. The cast has to go through object, because C# does not allow a direct cast from an arbitrary class type to a type parameter. For reference types that intermediate step changes nothing at run time: a StringField comes back as the same object, and a field of another class still throws.

I limit that helper to the value properties. The header distinguishes them from reference properties, which hand back their Values rather than the field objects, so CdaSectionVrtProtocolLinkdocs does not follow the same pattern. Stretching the helper to cover it would need a second mode for a single property, which costs more than it saves. The header does need an extra sentence, so that a reader who looks for the casts finds them in the helpers at the end of the class.

The cost is small. Every GetInstance call now allocates a closure and two delegates, which should be negligible next to retrieving an entity, and the delegates are not kept after the call returns. Func comes from the System namespace, so no new library is involved. Both helpers are private, so the public surface is unchanged: the client form that casts its data object to this class and the text box that binds through siaNumber work as they do now.

A test should pin down the four combinations of overload and apartment, checking that the apartment is asked when it is given and BaseObject otherwise. The most valuable case passes isNew as false and confirms that the library's flag overload receives it, because that is where a careless later merge would go wrong. For the properties, it is enough to check that CdaVrtProtocolLinkdocsID and Number return the very objects held in Fields under their constants, so that setting text through the returned StringField still reaches the entity.

@@ -3,7 +3,8 @@
  * CDA_SECTION_VRT_PROTOCOL_LINKDOCS and a string Number, all stored in the base object's Fields
  * collection under the constant names. Value properties hand back the field objects themselves,
  * reference properties hand back their Values, and GetInstance returns instances cast to this
- * class.
+ * class. The value properties and both GetInstance overloads leave their casts to the private
+ * lookup helpers at the end of the class.
  */
 using System;
 using System.Runtime.Serialization;
@@ -69,7 +70,7 @@
 		#region Fields
 		public GuidField CdaVrtProtocolLinkdocsID
 		{
-			get { return (GuidField)Fields[aCdaVrtProtocolLinkdocsID]; }
+			get { return GetTypedField<GuidField>(aCdaVrtProtocolLinkdocsID); }
 		}
 
 		public CDA_SECTION_VRT_PROTOCOL_LINKDOCS CdaSectionVrtProtocolLinkdocs
@@ -84,21 +85,33 @@
 		/// </summary>
 		public StringField Number
 		{
-			get { return (StringField)Fields[aNumber]; }
+			get { return GetTypedField<StringField>(aNumber); }
 		}
 		#endregion
 
 		#region Static object instances retrieving methods
+		/// <summary>
+		/// Retrieves an instance by the isNew flag, from the apartment when one is given. The flag
+		/// must reach the library call as a bool; passed as an object it could be taken for a
+		/// primary key.
+		/// </summary>
 		public static CDA_VRT_PROTOCOL_LINKDOCS GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			// The ternary returns the Apartment's instance when one is given; both branches are
-			// cast, so the object produced for _Entity must be this class or the cast throws.
-			return apartment == null ? (CDA_VRT_PROTOCOL_LINKDOCS)BaseObject.GetInstance(_Entity, isNew) : (CDA_VRT_PROTOCOL_LINKDOCS)apartment.GetInstance(_Entity, isNew);
+			return RetrieveInstance(
+				apartment,
+				() => BaseObject.GetInstance(_Entity, isNew),
+				source => source.GetInstance(_Entity, isNew));
 		}
 
+		/// <summary>
+		/// Retrieves an instance by its primary key, from the apartment when one is given.
+		/// </summary>
 		public static CDA_VRT_PROTOCOL_LINKDOCS GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return apartment == null ? (CDA_VRT_PROTOCOL_LINKDOCS)BaseObject.GetInstance(_Entity, primaryKey) : (CDA_VRT_PROTOCOL_LINKDOCS)apartment.GetInstance(_Entity, primaryKey);
+			return RetrieveInstance(
+				apartment,
+				() => BaseObject.GetInstance(_Entity, primaryKey),
+				source => source.GetInstance(_Entity, primaryKey));
 		}
 		#endregion
 
@@ -107,5 +120,32 @@
 		public static readonly StepString sipCdaSectionVrtProtocolLinkdocs = new StepString(pCdaSectionVrtProtocolLinkdocs);
 		public static readonly StepString siaNumber = new StepString(aNumber);
 		#endregion
+
+		#region Lookup helpers
+		/// <summary>
+		/// Returns the field object stored under the attribute name, cast to its field class. Meant
+		/// for value properties; reference properties hand back the field's Value instead.
+		/// </summary>
+		private TField GetTypedField<TField>(string attributeName) where TField : class
+		{
+			// The cast goes through object because C# does not allow a direct cast from an
+			// arbitrary class type to a type parameter.
+			return (TField)(object)Fields[attributeName];
+		}
+
+		/// <summary>
+		/// Calls fromApartment with the apartment when one is given and fromBase otherwise; only
+		/// the chosen delegate runs. Either result gets the same cast, so the object produced for
+		/// _Entity must be this class or the cast throws.
+		/// </summary>
+		private static CDA_VRT_PROTOCOL_LINKDOCS RetrieveInstance(
+			Apartment apartment,
+			Func<object> fromBase,
+			Func<Apartment, object> fromApartment)
+		{
+			object instance = apartment == null ? fromBase() : fromApartment(apartment);
+			return (CDA_VRT_PROTOCOL_LINKDOCS)instance;
+		}
+		#endregion
 	}
 }
